The costume part of DataManager spells out the same work several times. The steps that turn stored costume values into a list entry exist once for building a part's list and again for refreshing a single costume. The choice between the Weapon, Head and Body lists is repeated through the list getter, and equipping looks up the same entry again and again. Any change to limits, costs or equip state must be made in every copy or the views drift apart. Please have each rule stated once, with no change in results, returned lists or saved data.

The rule for what a costume entry contains is written out twice. GetCostumeListDatas fills level, count, maxLimit, limit, info, needLimitCount, isEquip and stat inside its loop, and UpdateCostumeData fills the same eight members, in the same order, for one id. The two copies agree today, but only for as long as they are kept in step by hand. If the key for needLimitCount or the clamping of the limit changes in one and not the other, a costume shows one cost when the list is built and a different one after it is levelled.

The second repetition is the choice of list. GetCostumeListDatas switches on parts three times: once to decide whether the cached list can be returned and to clear it, once inside the loop to pick the list to add to, and once at the end to pick the list to return. The first of those also repeats its own condition, a non-empty list with isUpdate false, for each of the three parts. All of this answers one question, namely which list belongs to this part, so I want that answered in one place.

I therefore add two private helpers. GetCostumeCache maps Weapon, Head and Body to costumeDatasWeapon, costumeDatasHead and costumeDatasBody, and gives null for anything else. FillCostumeData takes an entry whose id and parts are already set, together with the two user tables, and writes the derived members. The list builder and the single refresh both go through FillCostumeData, so neither can drift from the other.

A tempting alternative is to have the list builder call UpdateCostumeData for each id. That does not fit: UpdateCostumeData starts from GetCostumeData, which finds an entry that already exists, while the builder is creating entries that are not in any list yet. The shared piece has to work on an entry handed to it, wherever it came from. Another option is a dictionary keyed by part instead of three fields, but the fields are declared elsewhere and may well be used there, so a small switch over them is the less intrusive choice.

I pass the user tables as arguments and do not fetch them inside the helper. The builder already holds both in userData and userData2 before its loop, and fetching them again for every id would be a step backwards. UpdateCostumeData currently asks for CostumeData three separate times and PlayerData once; with the helper it asks for each exactly once and hands them over.

The part without a list needs care. Today a value such as None matches no case in the first switch, goes on through GetCostumeIds and the loop, adds nothing anywhere and ends at return null. The shortest form would return null as soon as GetCostumeCache does, but that would skip the GetCostumeIds call, and whether that call can throw for such a part still has to be checked. I keep the path as it is: the null-conditional operator makes the clear and the add do nothing, and returning costumeDatas returns null.

The condition costumeDatas?.Count > 0 && !isUpdate covers that case too. When costumeDatas is null the lifted comparison is false, so the method carries on and does not return early. For a real list with 4 entries and isUpdate false it returns that list untouched. With isUpdate true, or with 0 entries, it clears the same list object and refills it, so anyone holding the list sees the rebuilt contents as they do now.

Take a Head costume with id 5, a stored limit of 5 and a maxLimit of 3. Under the present lines the builder clamps the limit to 3, picks the row for limit 3 and formats the cost key with step 4, and UpdateCostumeData does the same through its own copy. Under the new lines both reach FillCostumeData, which gives limit 3 and step 4. With a stored limit of 0 and the same maximum, the step is 1 on both paths, before and after.

One small difference between the copies deserves a look. The builder compares the equipped id with data.id, while UpdateCostumeData compares it with its id argument. Since UpdateCostumeData assigns data.id from that argument just before the other members are filled, the two are equal, and comparing against data.id in the helper gives the same flag. The helper reads data.parts for the equipped lookup, which the builder sets before the call and UpdateCostumeData expects to be set already, so I state that precondition in its summary.

EquipCostume has the same kind of repetition on a smaller scale. It searches for the entry with the requested id once to test the flag and again to change it, and it checks for an equipped entry with Exists before searching for it with SingleOrDefault. I keep the first result in target, and look for the equipped entry once, clearing its flag only if one is found. An id that is not in the list still fails on reading isEquip from a null result, at the same point, and two equipped entries still make SingleOrDefault throw.

As an example, suppose a list holds id 1 equipped and id 2 not equipped. Asking for id 2 finds an unequipped target, clears id 1 and sets id 2, under the old lines and the new. Asking for id 1 finds the flag set and turns it off, leaving nothing equipped in the list. The order of reading and writing is the same, only without the repeated searches.

While reading this I notice that PlayerData is changed before the list is fetched. If the list happens to be empty at that moment it is built from the new equip state, and the flag of the chosen costume is then probably already set and gets switched off. That is a question of behaviour and not of duplication, so I leave the order exactly as it is; mixing it into this work would make the refactor harder to trust.

LevelupCostume and LimitupCostume both end by storing the refreshed entry in a local only to pass it to SyncEquippedCostumeSnapshot. I fold that into a single return in each. The sequence matters and is kept: the user table changes first, then the entry is refreshed, then the equipped snapshot is synced from it. An argument is evaluated before the call it belongs to, so the snapshot still sees the new level and limit.

Callers use GetCostumeListDatas with and without an explicit isUpdate from several places in DataManager, and existing tests equip a weapon costume and check that LimitupCostume gives an entry when paid needLimitCount and null when the spend fails. None of the signatures move, so all of that keeps compiling. A useful additional test would compare the entry returned by UpdateCostumeData with the one from a forced rebuild for the same id, member by member, and check that a forced rebuild returns the same list object as before. A further case with a stored limit above maxLimit would pin the clamping on both paths.

@@ -532,6 +532,21 @@
     }
 
     /// <summary>
+    /// Gives the cached list that belongs to a part. Only Weapon, Head and Body have one; any other
+    /// part gives null.
+    /// </summary>
+    private List<CostumeList.Data> GetCostumeCache(Chart.CostumeParts parts)
+    {
+        switch (parts)
+        {
+            case Chart.CostumeParts.Weapon: return costumeDatasWeapon;
+            case Chart.CostumeParts.Head: return costumeDatasHead;
+            case Chart.CostumeParts.Body: return costumeDatasBody;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the cached list for the part when it has entries and isUpdate is false; otherwise
     /// clears it in place and rebuilds it. The same list object is returned each time, so a rebuild
     /// changes lists callers already hold. A part outside Weapon, Head and Body caches nothing and
@@ -539,35 +554,12 @@
     /// </summary>
     public List<CostumeList.Data> GetCostumeListDatas(Chart.CostumeParts parts, bool isUpdate = false)
     {
-        switch (parts)
-        {
-            case Chart.CostumeParts.Weapon:
-                {
-                    if (costumeDatasWeapon.Count > 0 && !isUpdate)
-                        return costumeDatasWeapon;
-
-                    costumeDatasWeapon.Clear();
-                }
-                break;
-
-            case Chart.CostumeParts.Head:
-                {
-                    if (costumeDatasHead.Count > 0 && !isUpdate)
-                        return costumeDatasHead;
-
-                    costumeDatasHead.Clear();
-                }
-                break;
-
-            case Chart.CostumeParts.Body:
-                {
-                    if (costumeDatasBody.Count > 0 && !isUpdate)
-                        return costumeDatasBody;
-
-                    costumeDatasBody.Clear();
-                }
-                break;
-        }
+        // Null for a part without its own list; the steps below then store nothing.
+        var costumeDatas = GetCostumeCache(parts);
+        if (costumeDatas?.Count > 0 && !isUpdate)
+            return costumeDatas;
+
+        costumeDatas?.Clear();
 
         var userData = GetTable<User.EquipmentData>("CostumeData");
         var userData2 = GetTable<User.PlayerData>("PlayerData");
@@ -578,39 +570,11 @@
             var data = new CostumeList.Data();
             data.id = ids[i];
             data.parts = parts;
-            data.level = userData.GetLevel(data.id);
-            data.count = (int)userData.GetCount(data.id);
-            data.maxLimit = GetCostumeMaxLimit(data.id);
-            // The stored limit is clamped before it selects the chart row, so a stored value above
-            // the chart maximum still finds a row.
-            data.limit = ClampCostumeLimit(userData.GetLimit(data.id), data.maxLimit);
-            data.info = GetCostumeRow(data.id, data.limit);
-
-            // The const key is formatted with the grade and the next limit step, so needLimitCount
-            // is what the next limit-up costs. At limit 0 the key uses step 1.
-            var limitKey = string.Format(CostumeLimitFormat, data.info.Grade, data.limit + 1);
-            data.needLimitCount = (int)GetConstValue(limitKey);
-
-            // Equipped means PlayerData's costume id for this part matches the entry.
-            data.isEquip = userData2.GetEquipCostumeId(parts) == data.id;
-            data.stat = data.GetStat(data.level);
-
-            switch(parts)
-            {
-                case Chart.CostumeParts.Weapon: costumeDatasWeapon.Add(data); break;
-                case Chart.CostumeParts.Head: costumeDatasHead.Add(data); break;
-                case Chart.CostumeParts.Body: costumeDatasBody.Add(data); break;
-            }
-        }
-
-        switch (parts)
-        {
-            case Chart.CostumeParts.Weapon: return costumeDatasWeapon;
-            case Chart.CostumeParts.Head: return costumeDatasHead;
-            case Chart.CostumeParts.Body: return costumeDatasBody;
-        }
-
-        return null;
+            FillCostumeData(data, userData, userData2);
+            costumeDatas?.Add(data);
+        }
+
+        return costumeDatas;
     }
 
     /// <summary>
@@ -622,17 +586,33 @@
         var data = GetCostumeData(id);
 
         data.id = id;
-        data.level = GetTable<User.EquipmentData>("CostumeData").GetLevel(data.id);
-        data.count = (int)GetTable<User.EquipmentData>("CostumeData").GetCount(data.id);
+        FillCostumeData(data, GetTable<User.EquipmentData>("CostumeData"), GetTable<User.PlayerData>("PlayerData"));
+
+        return data;
+    }
+
+    /// <summary>
+    /// Writes everything on a costume entry that follows from its id and parts, which must both be
+    /// set before the call. The list builder and UpdateCostumeData share it.
+    /// </summary>
+    private void FillCostumeData(CostumeList.Data data, User.EquipmentData userData, User.PlayerData playerData)
+    {
+        data.level = userData.GetLevel(data.id);
+        data.count = (int)userData.GetCount(data.id);
         data.maxLimit = GetCostumeMaxLimit(data.id);
-        data.limit = ClampCostumeLimit(GetTable<User.EquipmentData>("CostumeData").GetLimit(data.id), data.maxLimit);
+        // The stored limit is clamped before it selects the chart row, so a stored value above
+        // the chart maximum still finds a row.
+        data.limit = ClampCostumeLimit(userData.GetLimit(data.id), data.maxLimit);
         data.info = GetCostumeRow(data.id, data.limit);
+
+        // The const key is formatted with the grade and the next limit step, so needLimitCount
+        // is what the next limit-up costs. At limit 0 the key uses step 1.
         var limitKey = string.Format(CostumeLimitFormat, data.info.Grade, data.limit + 1);
         data.needLimitCount = (int)GetConstValue(limitKey);
-        data.isEquip = GetTable<User.PlayerData>("PlayerData").GetEquipCostumeId(data.parts) == id;
+
+        // Equipped means PlayerData's costume id for this part matches the entry.
+        data.isEquip = playerData.GetEquipCostumeId(data.parts) == data.id;
         data.stat = data.GetStat(data.level);
-
-        return data;
     }
 
     /// <summary>
@@ -646,16 +626,18 @@
         playerData.EquipCostume(id, parts);
 
         var datas = GetCostumeListDatas(parts);
-        if (datas.SingleOrDefault(x => x.id == id).isEquip)
-        {
-            datas.SingleOrDefault(x => x.id == id).isEquip = false;
+        var target = datas.SingleOrDefault(x => x.id == id);
+        if (target.isEquip)
+        {
+            target.isEquip = false;
         }
         else
         {
-            if (datas.Exists(x => x.isEquip))
-                datas.SingleOrDefault(x => x.isEquip == true).isEquip = false;
-
-            datas.SingleOrDefault(x => x.id == id).isEquip = true;
+            var equipped = datas.SingleOrDefault(x => x.isEquip);
+            if (equipped != null)
+                equipped.isEquip = false;
+
+            target.isEquip = true;
         }
 
         var backendManager = Singleton<BackendManager>.Instance;
@@ -672,9 +654,7 @@
         var userData = GetTable<User.EquipmentData>("CostumeData");
         userData.Levelup(id);
 
-        var data = UpdateCostumeData(id);
-
-        return SyncEquippedCostumeSnapshot(data);
+        return SyncEquippedCostumeSnapshot(UpdateCostumeData(id));
     }
 
     /// <summary>
@@ -717,9 +697,7 @@
         {
             userData.LimitUp(id);
 
-            var data = UpdateCostumeData(id);
-
-            return SyncEquippedCostumeSnapshot(data);
+            return SyncEquippedCostumeSnapshot(UpdateCostumeData(id));
         }
         else
         {
